`ScriptableEvent<T>` and its base class repeat the same provider plumbing over and over. Each event accessor and each typed invoke spells out `EventProvider<...>` together with `Key`. The `GameObject` and `UnityEngine.Object` overloads copy the same boxing cast. The parameterless `Invoke` is written out in full even though it only fires the key-based provider.

I'd like this reduced so that routing by key lives in one place per operation, and each public member states only which payload type it uses. Every existing subscriber and invoke, including ones wired up from serialized events, must keep reaching exactly the same handlers.

Today every event accessor and concrete `Invoke` in this file reaches a static provider by hand. `OnInvoked` adds and removes through `EventProvider<T>.RegisterEvent(Key, value)` and `EventProvider<T>.UnregisterEvent(Key, value)`. `OnRawInvoked` in the base does the same with `EventProvider<object>`. `Invoke(T)`, `Invoke(GameObject)` and `Invoke(UnityEngine.Object)` each call `EventProvider<T>.Invoke(Key, ...)` on their own. The parameterless `Invoke` is declared abstract in `BaseScriptableEvent`, and `ScriptableEvent<T>` overrides it with `EventProvider.Invoke(Key)`. The non-generic `ScriptableEvent` overrides it with the identical body `EventProvider.Invoke(Key)`.

Only one thing varies across all of these: the payload type that picks which provider is used. The key is always this asset's `Key`, and the operation is always register, unregister or invoke. So I'll pull the three operations into protected generic helpers on `BaseScriptableEvent`: `RegisterHandler<TArg>`, `UnregisterHandler<TArg>` and `RaiseWith<TArg>`. Each forwards to `EventProvider<TArg>` with `Key`. The base is the right home because `OnRawInvoked` needs them with `TArg = object`, and the base already reads `Key`. Putting them in `ScriptableEvent<T>` would leave the base duplicating the pattern.

With those in place, the event accessors shrink to `add => RegisterHandler(value)` and `remove => UnregisterHandler(value)`. Type inference picks `TArg` from the delegate: `T` for `OnInvoked` and `object` for `OnRawInvoked`. Both therefore land on the same provider as before. The comment on `OnRawInvoked` says its handlers only see invokes made through `EventProvider<object>` under this key. That stays true because the helper resolves to `EventProvider<object>` there. The comment on `OnInvoked` says the parameterless `Invoke` does not reach typed handlers. That also stays true, since the no-argument path still goes to the non-generic `EventProvider`.

The two object overloads are a second, smaller duplication. `Invoke(GameObject g)` and `Invoke(UnityEngine.Object o)` both do `(T)(object)x` and hand the result to the typed provider. `GameObject` is a `UnityEngine.Object`, so the `GameObject` overload can forward to the other with an explicit upcast. The cast then lives in one place.

I'm keeping `Invoke(GameObject)` rather than deleting it. Persistent listeners on serialized `UnityEvent`s are probably bound by method name and parameter type. Removing that signature could silently break scene or asset wiring, which is stored data I must not disturb.

Inside the class, `Invoke((UnityEngine.Object)g)` resolves only to the `UnityEngine.Object` overload. There is no implicit conversion from `UnityEngine.Object` to the unconstrained `T`, and none down to `GameObject`, so those two overloads are not applicable. There is no risk of recursion.

For the parameterless `Invoke`, the base will become `virtual` with the body `EventProvider.Invoke(Key)`, and the override in `ScriptableEvent<T>` goes away. This is compatible for anything deriving from the base. The non-generic `ScriptableEvent` keeps compiling because `override` works against a virtual member just as against an abstract one. Its now-redundant override can probably be dropped later in that file.

A call like `someEvent.Invoke()` on a `ScriptableEvent<T>` still binds to the inherited method. None of the derived `Invoke` overloads takes zero arguments, so lookup falls through to the base. The `BaseScriptableEvent` reference held by the raw listener only uses `Subscribe`/`Unsubscribe` with `Action<object>`, which are unchanged.

Two concrete cases show nothing moves. With `T = int` and `Invoke(5)`, the present code runs `EventProvider<int>.Invoke(Key, 5)`. The new code runs `RaiseWith<int>(5)`, which performs that same call. With `T = Material` and `Invoke(someGameObject)`, the present code evaluates `(Material)(object)someGameObject` and throws `InvalidCastException` before any handler runs. The new code upcasts, enters `Invoke(UnityEngine.Object)`, evaluates the same cast and throws the same exception at the same point. A null `GameObject` with a value-type `T` also behaves as before: `(T)(object)null` fails in the same expression, just one frame deeper.

A test should pin down four things:
- A handler subscribed through `Subscribe(Action<T>)` is reached by `Invoke(T)`, `Invoke(GameObject)` and `Invoke(UnityEngine.Object)`, and not by the parameterless `Invoke()`.
- A handler subscribed through `Subscribe(Action<object>)` is not reached by a typed invoke when `T` isn't `object`.
- `Unsubscribe` really detaches from the same provider instance.
- A subclass of `BaseScriptableEvent` that doesn't override `Invoke()` fires the key-based provider.

@@ -23,31 +23,26 @@
         public event Action<T> OnInvoked
         {
             // Typed handlers; the parameterless Invoke does not reach them.
-            add => EventProvider<T>.RegisterEvent(Key, value);
-            remove => EventProvider<T>.UnregisterEvent(Key, value);
+            add => RegisterHandler(value);
+            remove => UnregisterHandler(value);
         }
 
         #endregion
 
         /// <summary>
-        /// Invokes all subscribers with no parameters for this event
-        /// </summary>
-        public override void Invoke() => EventProvider.Invoke(Key);
-
-        /// <summary>
         /// Invokes all subscribers with a <see cref="T"/> as parameter.
         /// </summary>
-        public void Invoke(T value) => EventProvider<T>.Invoke(Key, value);
+        public void Invoke(T value) => RaiseWith(value);
 
         /// <summary>
         /// Invokes all subscribers with a <see cref="GameObject"/> as parameter.
         /// </summary>
-        public void Invoke(GameObject g) => EventProvider<T>.Invoke(Key, (T)(object)g);
+        public void Invoke(GameObject g) => Invoke((UnityEngine.Object)g);
 
         /// <summary>
         /// Invokes all subscribers with a <see cref="UnityEngine.Object"/> as parameter.
         /// </summary>
-        public void Invoke(UnityEngine.Object o) => EventProvider<T>.Invoke(Key, (T)(object)o);
+        public void Invoke(UnityEngine.Object o) => RaiseWith((T)(object)o);
 
         /// <summary>
         /// Adds a subscriber to <see cref="OnInvoked"/>.
@@ -68,7 +63,7 @@
         /// <summary>
         /// Invokes all subscribers with no parameters for this event
         /// </summary>
-        public abstract void Invoke();
+        public virtual void Invoke() => EventProvider.Invoke(Key);
 
         /// <summary>
         /// Link to <see cref="ScriptableData.OnRawValueChange"/>
@@ -77,8 +72,8 @@
         {
             // Handlers here receive only invokes made through EventProvider<object> under this
             // key.
-            add => EventProvider<object>.RegisterEvent(Key, value);
-            remove => EventProvider<object>.UnregisterEvent(Key, value);
+            add => RegisterHandler(value);
+            remove => UnregisterHandler(value);
         }
 
         /// <summary>
@@ -90,5 +85,23 @@
         /// Removes a subscriber from <see cref="OnRawInvoked"/>.
         /// </summary>
         public void Unsubscribe(Action<object> action) => OnRawInvoked -= action;
+
+        /// <summary>
+        /// Registers <paramref name="action"/> with the <see cref="EventProvider{T}"/> for
+        /// <typeparamref name="TArg"/> under this event's key.
+        /// </summary>
+        protected void RegisterHandler<TArg>(Action<TArg> action) => EventProvider<TArg>.RegisterEvent(Key, action);
+
+        /// <summary>
+        /// Unregisters <paramref name="action"/> from the <see cref="EventProvider{T}"/> for
+        /// <typeparamref name="TArg"/> under this event's key.
+        /// </summary>
+        protected void UnregisterHandler<TArg>(Action<TArg> action) => EventProvider<TArg>.UnregisterEvent(Key, action);
+
+        /// <summary>
+        /// Invokes all subscribers registered with the <see cref="EventProvider{T}"/> for
+        /// <typeparamref name="TArg"/> under this event's key.
+        /// </summary>
+        protected void RaiseWith<TArg>(TArg value) => EventProvider<TArg>.Invoke(Key, value);
     }
 }
